The status and messages window keeps every entry it is ever given. The application writes a timestamped line for each serial event, unit or box change and preference action, so over a long session the window's text grows without bound. It gets slower to append to and scroll, and it holds memory for entries nobody will read again. Add an option to cap how many completed lines the window keeps, dropping the oldest first. The colours of the surviving entries must stay as they are. Unless the option is set, nothing changes: by default the window keeps everything, as today.

Right now `AddStatusComment` builds one entry from the comment, an optional tab and an optional timestamp. It turns every "\r" into "\n", appends the result to `richTextBox1`, moves the caret to `TextLength` and scrolls there. Nothing ever takes text out of the box, so its contents only grow. Callers pass mode 17 nearly everywhere. That means a timestamp plus a closing break, one line per message, and those messages arrive for serial formats, unit ids, box names and so on. The window is meant to run for the whole session, and `Form4_Cancel` never lets it close, so the growth has no natural end.

I want a public integer property, `MaxStatusLines`, that callers set when they want a cap. Zero means unlimited, and zero is the initial value. `Form1` only constructs the form, and every other caller only calls `AddStatusComment`. None of them see any difference until someone opts in. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` for them. Setting the property also trims at once, so lowering the cap takes effect without waiting for the next message.

The obvious shortcut is to rebuild the text, for example by assigning a shortened string to `richTextBox1.Text` or taking a tail of `Lines`. That throws away the per-entry `SelectionColor` that `AddStatusComment` applies, and every surviving line would come back in the default fore colour. So I cut instead. I select the range from position 0 up to and including the break that ends the last line to drop, and set `SelectedText` to an empty string. That removes the old characters in the control itself and leaves the formatting of the rest untouched. The box is `ReadOnly`, but programmatic replacement of the selection still works. `AppendText` goes through the same route, and it already succeeds on this control.

To find the cut I count breaks from the end of `richTextBox1.Text`, which uses "\n" as its separator. A limit of N completed lines means I keep the last N "\n" characters and everything after them. So I walk backwards with `LastIndexOf('\n', pos - 1)` and stop at the (N+1)th break. If the walk runs off the start, there is nothing to drop. I check `pos <= 0` before each search so that a break at index 0 never leads to a start index of -1. Any unfinished trailing text, from an entry written without mode bit 0x01, counts toward no line and is always kept.

An example: the text is "a\nb\nc\n" and the cap is 2. The breaks sit at 5, 3 and 1. The third one found is at 1, so the first two characters go and "b\nc\n" remains. Today the same text just stays as it is, and a fourth message makes it four lines. With "a\nb\nc", whose last line is unfinished, and the same cap, only two breaks exist. The walk gives up and nothing is removed, which is right because only two lines are complete.

After a cut the selection sits at the start of the text. `TrimStatusLines` therefore puts the caret back at `TextLength` itself. That matters when the cut happens through the property setter, because the next `AddStatusComment` sets `SelectionColor` before appending and relies on the caret already being at the end. Inside `AddStatusComment` I call the trim right after `AppendText` and before the existing `SelectionStart` and `ScrollToCaret` lines, all inside the same try block, so the view still ends at the newest entry. The comment above those lines describes only append-and-scroll, so it has to mention the trimming too. `MyInitializeComponent` sets the field to 0 next to the other defaults, so the default is stated in one place.

`lastStr` and `RptStr` are unaffected. `lastStr` holds the last entry, not the box contents, so trimming old lines cannot change whether the next timestamp needs a leading break.

A test should pin down several things. With the property left at 0, the text equals the plain concatenation of all entries. With a cap of 2 and five mode-17 entries, exactly the last two lines remain. Lowering the cap on a full box trims it immediately. A negative value throws. Finally, after trimming, the colour read back from the first remaining line is still the colour it was written with.

@@ -15,6 +15,26 @@
 		public RichTextBox richTextBox1;
 
 		private Container components;
+
+		private int maxStatusLines;
+
+		// The most completed lines the window keeps; older ones are dropped first. 0 keeps all.
+		public int MaxStatusLines
+		{
+			get
+			{
+				return maxStatusLines;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxStatusLines = value;
+				TrimStatusLines();
+			}
+		}
 
 		public Form4()
 			: base()
@@ -106,6 +126,7 @@
 			}
 			while (b < 10);
 			lastStr = "\r";
+			maxStatusLines = 0;
 		}
 
 		public void AddStatusComment(string comment, byte mode, string color, bool rpt = false)
@@ -146,9 +167,10 @@
 					selectionColor = Color.FromName(color);
 					richTextBox1.SelectionColor = selectionColor;
 				}
-				// Breaks are written as "\n" for the RichTextBox, and then the view scrolls to the
-				// end.
+				// Breaks are written as "\n" for the RichTextBox, old lines beyond MaxStatusLines
+				// are dropped, and then the view scrolls to the end.
 				richTextBox1.AppendText(text.Replace("\r", "\n"));
+				TrimStatusLines();
 				richTextBox1.SelectionStart = richTextBox1.TextLength;
 				richTextBox1.ScrollToCaret();
 			}
@@ -156,6 +178,38 @@
 			{
 			}
 			lastStr = text;
+		}
+
+		private void TrimStatusLines()
+		{
+			string text;
+			int pos;
+			int count;
+			if (maxStatusLines == 0)
+			{
+				return;
+			}
+			// Keep the last maxStatusLines breaks and what follows them; the text before the
+			// break found next is cut in place so the colours of the rest are kept.
+			text = richTextBox1.Text;
+			pos = text.Length;
+			count = 0;
+			while (count <= maxStatusLines)
+			{
+				if (pos <= 0)
+				{
+					return;
+				}
+				pos = text.LastIndexOf('\n', pos - 1);
+				if (pos < 0)
+				{
+					return;
+				}
+				count++;
+			}
+			richTextBox1.Select(0, pos + 1);
+			richTextBox1.SelectedText = "";
+			richTextBox1.SelectionStart = richTextBox1.TextLength;
 		}
 
 		private void Form4_Move(object sender, EventArgs e)
